The status icons on the main page carry meaning of their own: a green device icon, a warning or an error, and bins that are fine, low or empty. Yet the icons have no alternate text and no tooltip. Screen readers get nothing from them, and neither does a browser that fails to load the images. Each icon should carry the same status text the page already shows next to it.

Today `UpdateDeviceStatus` puts the message from `GetStatusMessage` into `LabelStatus` and the icon path from `GetIconFromStatus` into `ImageStatusIcon`. Apart from its visibility, nothing else about the icon is set. `UpdateBinStatus` does the same for each bin slot, in two loops: one for the compacted printing-module list in `binList2`, and one for the positional list where slot i shows device bin i. Each loop sets `ImageUrl` from `GetIconFromBinStatus(EvaluateBinStatus(...))` and the label text from `GetBinStatusMessage`. Neither loop sets `AlternateText` or `ToolTip`. The WebForms `Image` control probably renders no useful alt attribute then. The colour-coded state is therefore only visible, and only when the images actually load.

The text we need is already computed. `GetBinStatusMessage` produces the full "Name: ..." string, and `GetStatusMessage` produces the device text. So I assign each string to a variable once and reuse it for the label, the icon's `AlternateText` and its `ToolTip`. The two bin loops repeat the same three assignments, so I pull them into one small private helper that takes the image, the label and the bin. Both loops then stay in step, and the alt text cannot drift from the label in one branch only.

I considered two alternatives. One is to give the icons a generic alt such as the state name alone. That would add strings that need localisation, while the resource-backed messages already exist. The other is to mark the icons as decorative, since the label sits beside them. Reusing the label text does mean a screen reader may read it twice. But it also keeps the tooltip and the broken-image fallback meaningful, which a decorative icon would lose.

For the device icon, I set the alt text and tooltip only inside the branch where an icon path exists. When `GetIconFromStatus` returns null the image is hidden anyway. For bins, the helper runs only for non-null bins, so the empty string that `GetBinStatusMessage` returns for null is never used as alt text. Hidden slots keep whatever they had before. That is harmless because they are not rendered while `Visible` is false, and they are overwritten the next time they are shown. The visibility logic, icon choice, thresholds and label texts all stay exactly as they are, so callers that merely redirect to the page or derive from the class see no difference.

Take an output bin holding 70 discs. Today its slot shows `bin_warning.png` with no alt or tooltip, beside the label "Name: " followed by the almost-full text and 70 formatted through PercentFull. With the change, the image shows the same icon and its alt text and tooltip equal that label string. A device in `ServerState.Normal` shows `LargeNoError.png`, which now carries `Resource.DeviceStatusNormal` as alt and tooltip. A test should check three things: alt text equals label text for a bin in each branch (printing-module mode and the positional mode), a null bin leaves its slot hidden, and the device icon text matches `LabelStatus.Text`.

@@ -171,9 +171,7 @@
 
             for (var i = 0; i < binList2.Count; i++)
             {
-                var status = EvaluateBinStatus(binList2[i]);
-                binStatusImages[i].ImageUrl = GetIconFromBinStatus(status);
-                binStatusLabels[i].Text = GetBinStatusMessage(binList2[i]);
+                ShowBinSlot(binStatusImages[i], binStatusLabels[i], binList2[i]);
                 binStatusImages[i].Visible = true;
                 binStatusLabels[i].Visible = true;
             }
@@ -186,9 +184,7 @@
             {
                 if (binList[i] != null)
                 {
-                    var status = EvaluateBinStatus(binList[i]);
-                    binStatusImages[i].ImageUrl = GetIconFromBinStatus(status);
-                    binStatusLabels[i].Text = GetBinStatusMessage(binList[i]);
+                    ShowBinSlot(binStatusImages[i], binStatusLabels[i], binList[i]);
                 }
 
                 binStatusImages[i].Visible = (binList[i] != null);
@@ -198,16 +194,33 @@
     }
 
     /// <summary>
-    /// An empty icon path hides the image instead of showing a broken one.
+    /// Fills one bin slot. The status text is also used as alternate text and tooltip of the
+    /// icon, so the fill level is available without seeing the image.
+    /// </summary>
+    private void ShowBinSlot(Image image, Label label, Bin bin)
+    {
+        var message = GetBinStatusMessage(bin);
+        image.ImageUrl = GetIconFromBinStatus(EvaluateBinStatus(bin));
+        image.AlternateText = message;
+        image.ToolTip = message;
+        label.Text = message;
+    }
+
+    /// <summary>
+    /// An empty icon path hides the image instead of showing a broken one. A shown icon carries
+    /// the status text as alternate text and tooltip.
     /// </summary>
     private void UpdateDeviceStatus(ServerState status)
     {
-        LabelStatus.Text = GetStatusMessage(status);
+        var message = GetStatusMessage(status);
+        LabelStatus.Text = message;
         var newIcon = GetIconFromStatus(status);
         ImageStatusIcon.Visible = (String.IsNullOrEmpty(newIcon) == false);
         if (String.IsNullOrEmpty(newIcon) == false)
         {
             ImageStatusIcon.ImageUrl = newIcon;
+            ImageStatusIcon.AlternateText = message;
+            ImageStatusIcon.ToolTip = message;
         }
     }
 
